The bot-match tests only ever take the opening shot with the on-screen УДАР button. Nothing checks that a player who breaks with the space bar gets the same match: the shot starts, the bot takes its turn and answers, and play comes back to the player. The keyboard test covers aiming and shooting, but not inside a bot match. Please cover the keyboard break in a bot match as well.

The helper BreakAndLetTheBotAnswer starts a bot match, presses "УДАР", and then waits twice: once for the balls to settle, and once for UiLocalShotCount to reach 2, which is the bot's answer. The keyboard path for shooting is tested only in KeyboardAimsSetsPowerAndSpinAndShoots. That test runs in whatever state the harness leaves the game, never calls StartBotMatch, and stops at checking that the cue ball moves and that the menu pauses it. So nothing drives a full bot exchange from the keyboard. If the space-bar shot skipped the turn hand-over, or started the bot's answer differently from the button, no test would notice.

The most direct fix is to let the helper take the break either way and leave everything after the shot shared. A new optional parameter fromKeyboard, defaulting to false, keeps the two existing callers unchanged, because they still press "УДАР". I prefer this to copying the whole helper into a second test. The waits and checks on UiMoving, UiPlayer and UiLocalShotCount are the part worth keeping in one place, and a copy would drift. Writing the new test as another variant of the keyboard test would not work either, because that test never starts a bot match.

For the keyboard branch I follow what the keyboard test already does. It installs a fresh Keyboard as Keyboard.current, holds spaceKey for 6 frames, and only then asserts UiMoving. The one real difference is that I release the key before the helper's wait loop begins. The helper waits until UiLocalShotCount reaches 2, and a space bar still held after that could fire the player's next shot straight away. That would bump the shot count past 2. Releasing the key right after the shot starts rules this out.

For example, StartBotMatch followed by the button gives UiMoving true right after the press, then seat 1, then a count of 2, just as today. With fromKeyboard true, the 6 held frames should give UiMoving true when the helper asserts it, and the rest of the helper's checks should pass unchanged.

The new test should pin down the full round trip, not only the first shot:
- after the helper returns, UiPlayer is 0 and UiCanAct is true;
- UiLocalShotCount is exactly 2, so the released key did not fire a third shot;
- UiMoving is false.

The helper already checks that the bot took the turn (UiPlayer 1) before it waits for the answer. No other test changes, and no assertion is loosened.

@@ -26,11 +26,22 @@
             return new Vector2(screen.x, Screen.height - screen.y);
         }
 
-        // The player breaks from the HUD, the bot takes the turn and answers, and the turn returns.
-        private void BreakAndLetTheBotAnswer()
+        // The player breaks from the HUD, or with the space bar, the bot takes the turn and answers, and the turn returns.
+        private void BreakAndLetTheBotAnswer(bool fromKeyboard = false)
         {
             StartBotMatch();
-            Press("УДАР");
+            if (fromKeyboard)
+            {
+                // Released once the shot is under way, so the returned turn does not shoot again.
+                Keyboard keys = Keyboard.current = new Keyboard();
+                keys.spaceKey.Set(true);
+                EngineHost.Frames(6);
+                keys.spaceKey.Set(false);
+            }
+            else
+            {
+                Press("УДАР");
+            }
             Assert.True(Game.UiMoving);
             Assert.True(Until(() => !Game.UiMoving));
             Assert.Equal(1, Game.UiPlayer);
@@ -51,6 +62,16 @@
                 Assert.True(Game.UiScore(seat) >= Game.UiPots(seat));
                 Assert.Contains(EngineHost.Drawn, item => item.Text == Game.UiScore(seat) + " очк." && (item.Rect.x < 640f) == (seat == 0));
             }
+        }
+
+        [Fact]
+        public void BotMatchBreakFromTheKeyboardIsAnswered()
+        {
+            BreakAndLetTheBotAnswer(true);
+            Assert.Equal(0, Game.UiPlayer);
+            Assert.True(Game.UiCanAct);
+            Assert.Equal(2, Game.UiLocalShotCount);
+            Assert.False(Game.UiMoving);
         }
 
         [Fact]
